The volumes section reader spreads what it knows about an element's block over two parallel id lookups. It never keeps the entry count, so every table read seeks back to the block header to fetch it, using the same hand-computed 24-byte skip in three places. Rework it so that each block header is read completely, once, during initialization, and described in one place, with the three table kinds named instead of numbered. Returned tables, and the cases that return null, must stay as they are. An unreadable entry count may now fail at initialization rather than at the first table read.

The three read methods all start the same way. Each checks that the id is in ElementOffsets, fetches the block offset, seeks to SectionOffset plus that offset plus 3 * sizeof(Int64), reads an Int32 as the entry count, and then seeks again to the table's own data. The only real difference between them is which of the three data offsets they use, and whether that offset has to be above zero.

The cause lies in InitializeSection. Its second pass already visits every element block, seeks to the block's start and reads the three Int64 data offsets. At that moment the stream stands exactly on the entry count, because the count is the next four bytes. The method stops there, so the count is forgotten and each read method has to find its own way back to it.

The cost in input and output is small: one extra seek and one small read per table. The cost in clarity is larger. The layout of the block header is written down in two forms, once as three sequential reads and three more times as a 24-byte skip. If anyone touches one form, the others have to follow, and nothing in the code ties them together.

The bookkeeping has the same problem. ElementOffsets and ElementDataOffsets are both keyed by element id and filled in the same loop, but they are two dictionaries, and the second holds bare arrays indexed with 0, 1 and 2. Only a doc comment on the property says that 1 is the adjusted table and 2 is the pipe table. The read methods test one dictionary for the key and then index the other on the assumption that they agree.

I want one description of a block header: the block offset, the three data offsets and the shared entry count. A small private class, ElementBlock, holds that, and a private enum, TableKind, names the positions Main, Adjusted and Pipe. A single dictionary from id to ElementBlock replaces the two lookups. A method called ReadElementBlock becomes the only code that knows the header's byte order, and since it reads sequentially, the 24-byte figure disappears altogether.

A lighter alternative is a shared helper that does the seek and returns the count, leaving the dictionaries alone. That removes the repeated skip but keeps the header described in two places and keeps the numbered indexes. Another is a generic table reader that takes a delegate per record. I decide against that because the record layouts really do differ, and the plain loops show each layout better than a lambda would. The loops therefore stay as they are, and still use a local called entries for both the table capacity and the loop bound.

One oddity has to survive. The header seek adds SectionOffset to the block offset, while the data seek is only elementOffset plus the stored data offset. The likely explanation is that the stored data offsets already include the section's start, but these lines do not prove it. I keep the arithmetic exactly, in GetDataPosition, and put a comment there so that nobody adds SectionOffset later for the sake of symmetry.

Take a section at 1000 with element 7, block offset 200, data offsets 1028, 0 and 1500, and an entry count of 4. Today a main table read seeks to 1000 + 200 + 24 = 1224, reads 4, then seeks to 200 + 1028 = 1228 and reads four records. With the new code, initialization seeks to 1200 and reads the three offsets and the 4 in one run. The main read then makes a single seek to 1228 and reads the same four records.

For the same element, the adjusted read returns null today because its data offset of 0 is not above zero. In the new code HasTable(TableKind.Adjusted) makes the same comparison on the same number, so the result is still null. The pipe read passes the check with 1500 and goes to 200 + 1500 = 1700 both before and after. An id such as 8 that is missing from the directory fails TryGetValue where it used to fail ContainsKey, and gives null from all three methods.

The main table is not gated on its data offset today; only the id matters. It would be tempting to call HasTable there too for uniformity, but that would turn a main data offset of zero or less from an attempted read into a null. I leave the main read ungated.

Initialization still needs two passes. The directory entries follow one another in the stream, and jumping to a block in the middle of the directory would lose the place. The first pass therefore collects ids and block offsets in a local dictionary, and the second turns them into headers. Keeping a dictionary for the first pass also means that a duplicate id is still rejected by Add while the directory is being read. Once the method finishes, the bare offsets are no longer needed as a property.

Two effects can be seen from outside. If a block is cut off right after its three offsets, the missing count now surfaces in InitializeSection, where before it surfaced only when that element was read. I think that is acceptable, since the offsets just before it already fail at that point. The stream also ends up four bytes further on after initialization. The read methods do not care, because each one seeks first. Whether the code that drives the sections relies on the final position still has to be checked, though it probably seeks to each section itself.

Nothing changes for whoever builds the reader. The section factory constructs it from a section offset and a BinaryReader, and that constructor stays the same. The public read methods keep their signatures, and the new types are private and nested, so they add nothing to the visible surface. The explanatory comment at the top says that each Read method fetches the count, which stops being true, so it has to be rewritten along with the terse note above InitializeSection.

A test should build a small section in memory with a nonzero section offset and at least two elements whose entry counts differ, so that a count attached to the wrong id shows up. One element should have zero for its adjusted and pipe offsets and the other should have all three tables. The test should pin down the number of rows per table, the nulls for zero offsets and for an unknown id, and the same results when the tables are read in a different order. A block truncated just before its count should be seen to fail during initialization.

@@ -1,9 +1,9 @@
 /*
  * Reads per-element volume result tables from a binary output file section. InitializeSection must
  * run first: it reads a directory of element ids with block offsets, then visits each block to
- * record three data offsets, one per table kind. Each Read method looks the element up by id and
- * reads the entry count stored after those three offsets. It then seeks to that table's data and
- * reads fixed-size records into a result table. An id not in the directory returns null.
+ * record its header: three data offsets, one per table kind, and the entry count they share. Each
+ * Read method looks the element up by id, seeks to that table's data and reads fixed-size records
+ * into a result table. An id not in the directory returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,61 @@
         #endregion
 
 
+        #region Nested types
+
+        /// <summary>
+        /// Table kinds of an element block. Each value is the position of that kind's data offset
+        /// in the block header.
+        /// </summary>
+        private enum TableKind
+        {
+            Main = 0,
+            Adjusted = 1,
+            Pipe = 2
+        }
+
+        /// <summary>
+        /// Header of one element block.
+        /// </summary>
+        private sealed class ElementBlock
+        {
+            private readonly long m_offset;
+            private readonly long[] m_dataOffsets;
+
+            public ElementBlock(long offset, long[] dataOffsets, int entryCount)
+            {
+                m_offset = offset;
+                m_dataOffsets = dataOffsets;
+                EntryCount = entryCount;
+            }
+
+            /// <summary>
+            /// Number of records, shared by all table kinds of the element.
+            /// </summary>
+            public int EntryCount
+            {
+                get;
+                private set;
+            }
+
+            public bool HasTable(TableKind kind)
+            {
+                return m_dataOffsets[(int)kind] > 0;
+            }
+
+            /// <summary>
+            /// Stream position of the first record. Unlike the position of the block header, it
+            /// is the block offset plus the data offset, without SectionOffset.
+            /// </summary>
+            public long GetDataPosition(TableKind kind)
+            {
+                return m_offset + m_dataOffsets[(int)kind];
+            }
+        }
+
+        #endregion
+
+
         #region Constructor
 
         public VolumesFileSectionReader(long sectionOffset, BinaryReader reader)
@@ -43,15 +98,11 @@
         public IVolumeResultsTable ReadVolumeResultsTable(int id)
         {
             IVolumeResultsTable volumeResultsTable = null;
-            if (ElementOffsets.ContainsKey(id))
-            {
-                long elementOffset = ElementOffsets[id];
-                // The entry count sits 3 * 8 = 24 bytes into the element block, just past the
-                // three data offsets, and all three table kinds use it.
-                Seek(SectionOffset + elementOffset + 3 * sizeof(Int64));
-                int entries = ReadInt32();
-
-                Seek(elementOffset + ElementDataOffsets[id][0]);
+            ElementBlock block;
+            if (ElementBlocks.TryGetValue(id, out block))
+            {
+                int entries = block.EntryCount;
+                Seek(block.GetDataPosition(TableKind.Main));
                 volumeResultsTable = new VolumeResultsTable(entries);
                 for (int i = 0; i < entries; i++)
                 {
@@ -80,13 +131,11 @@
         public IVolumeResultsTable ReadAdjustedVolumeResultsTable(int id)
         {
             IVolumeResultsTable volumeResultsTable = null;
-            if (ElementOffsets.ContainsKey(id) && ElementDataOffsets[id][1] > 0)
-            {
-                long elementOffset = ElementOffsets[id];
-                Seek(SectionOffset + elementOffset + 3 * sizeof(Int64));
-                int entries = ReadInt32();
-
-                Seek(elementOffset + ElementDataOffsets[id][1]);
+            ElementBlock block;
+            if (ElementBlocks.TryGetValue(id, out block) && block.HasTable(TableKind.Adjusted))
+            {
+                int entries = block.EntryCount;
+                Seek(block.GetDataPosition(TableKind.Adjusted));
                 volumeResultsTable = new VolumeResultsTable(entries);
                 for (int i = 0; i < entries; i++)
                 {
@@ -108,13 +157,11 @@
         public IPipeVolumeResultsTable ReadPipeVolumeResultsTable(int id)
         {
             IPipeVolumeResultsTable volumeResultsTable = null;
-            if (ElementOffsets.ContainsKey(id) && ElementDataOffsets[id][2] > 0)
-            {
-                long elementOffset = ElementOffsets[id];
-                Seek(SectionOffset + elementOffset + 3 * sizeof(Int64));
-                int entries = ReadInt32();
-
-                Seek(elementOffset + ElementDataOffsets[id][2]);
+            ElementBlock block;
+            if (ElementBlocks.TryGetValue(id, out block) && block.HasTable(TableKind.Pipe))
+            {
+                int entries = block.EntryCount;
+                Seek(block.GetDataPosition(TableKind.Pipe));
                 volumeResultsTable = new PipeVolumeResultsTable(entries);
                 for (int i = 0; i < entries; i++)
                 {
@@ -136,32 +183,42 @@
             return volumeResultsTable;
         }
 
-        //1 elemnt = {elementid, 3 offsets}
+        /// <summary>
+        /// Reads the header at the start of an element block: one 8-byte data offset per table
+        /// kind, in the order of TableKind, with the entry count straight after them.
+        /// </summary>
+        private ElementBlock ReadElementBlock(long blockOffset)
+        {
+            Seek(SectionOffset + blockOffset);
+            long[] dataOffsets = new long[3];
+            for (int i = 0; i < dataOffsets.Length; i++)
+            {
+                dataOffsets[i] = ReadInt64();
+            }
+            int entryCount = ReadInt32();
+            return new ElementBlock(blockOffset, dataOffsets, entryCount);
+        }
+
+        //1 directory entry = {elementid, block offset}, 1 block header = {3 data offsets, entry count}
         public override void InitializeSection()
         {
             int unknown1 = ReadInt32();
             m_sectionSize = ReadInt64();
             int elementCount = ReadInt32();
-            ElementOffsets = new Dictionary<int, long>(elementCount);
-            ElementDataOffsets = new Dictionary<int, long[]>();
+            Dictionary<int, long> blockOffsets = new Dictionary<int, long>(elementCount);
             for (int i = 0; i < elementCount; i++)
             {
                 int id = ReadInt32();
                 Int64 offset = ReadInt64();
-                ElementOffsets.Add(id, offset);
-                ElementDataOffsets.Add(id, new long[3]);
-            }
-
-            // Second pass: each element block starts with three 8-byte data offsets, stored by id
-            // at positions 0, 1 and 2.
-            foreach (KeyValuePair<int, long> element in ElementOffsets)
-            {
-                int elementId = element.Key;
-                long offset = element.Value;
-                Seek(SectionOffset + offset);
-                ElementDataOffsets[elementId][0] = ReadInt64();
-                ElementDataOffsets[elementId][1] = ReadInt64();
-                ElementDataOffsets[elementId][2] = ReadInt64();
+                blockOffsets.Add(id, offset);
+            }
+
+            // Second pass: reading a header moves the stream away from the directory, so it has to
+            // wait until all directory entries are read.
+            ElementBlocks = new Dictionary<int, ElementBlock>(elementCount);
+            foreach (KeyValuePair<int, long> element in blockOffsets)
+            {
+                ElementBlocks.Add(element.Key, ReadElementBlock(element.Value));
             }
         }
 
@@ -179,24 +236,14 @@
         }
 
         /// <summary>
-        /// Element id to block offset, relative to SectionOffset.
-        /// </summary>
-        private IDictionary<int, long> ElementOffsets
+        /// Element id to the header of its block, filled by InitializeSection.
+        /// </summary>
+        private IDictionary<int, ElementBlock> ElementBlocks
         {
             get;
             set;
         }
 
-        /// <summary>
-        /// Element id to its three data offsets: index 0 is the main table, 1 the adjusted table
-        /// and 2 the pipe table.
-        /// </summary>
-        private IDictionary<int, long[]> ElementDataOffsets
-        {
-            get;
-            set;
-        }
-
         #endregion
     }
 }
